ListFilter is meant to re-render only when its "no match" notice has to change, so that typing redraws just the field. Today it re-renders on every change of the filter, which also redraws the field a second time on each keystroke. It should re-render only when the notice appears, disappears, or would name a different search.

ListFilter subscribes to the filter's Changed event, and OnFilterChanged calls StateHasChanged unconditionally. The comment in BuildRenderTree says the field is a separate component so that typing re-renders it alone, and that this component re-renders only to show or hide the notice. The code does not do that. Every keystroke raises Changed, and that re-renders ListFilter. ListFilterField is also subscribed and redraws itself on the same event. When its parent renders, it is handed the filter again as a parameter, and since SharedListFilter is not a primitive, Blazor re-renders it once more. So each keystroke renders the field twice and the wrapper once, which defeats the reason for splitting the field out.

The fix is to compare what the notice would show now with what it showed at the last render, and skip StateHasChanged when nothing differs. Tracking only MatchesNothing as a bool is not enough. ListFilterNoMatch does not subscribe to the filter; it receives Filter as a parameter and reads Filter.Typed.Trim() when it renders. If the filter keeps matching nothing while the person types more, the notice has to name the new search. That only happens when ListFilter re-renders and passes the parameter again.

So the state I keep is a single nullable string: the trimmed search the notice names, or null when no notice is shown. A small static helper computes that value from the filter. BuildRenderTree records it and uses it to decide whether to draw the notice. OnFilterChanged re-renders only when the value differs from what was drawn. Using the trimmed text also skips a render when only surrounding spaces change, because the notice would read the same.

Some examples. The filter matches rows and the person types "a" and then "ab", and both still match. Today each keystroke re-renders ListFilter. With the change, the notice value stays null both times, so only the field redraws. Next the person types "abz", which matches nothing. The value goes from null to "abz", so ListFilter renders and the notice appears. Typing "abz " keeps the trimmed value "abz", so there is no wrapper render. Typing "abzq" changes the value, so the notice re-renders and names "abzq". Clearing the filter sets the value back to null, which triggers a render that hides the notice.

Renders that come from parameter changes, including a new filter in OnParametersSet, still go through BuildRenderTree and refresh the recorded value, so it cannot go stale. Recording the value inside BuildRenderTree is a small side effect, but it keeps the record exactly in step with what was drawn. A test should check two things. First, that a Changed event leaving MatchesNothing false does not re-render ListFilter. Second, that the notice text follows the search while the filter keeps matching nothing. The comment in BuildRenderTree needs updating to mention the search the notice names.

@@ -20,6 +20,9 @@
 {
 	private SharedListFilter? listening;
 
+	// The notice as last drawn: the trimmed search it names, or null when none is shown.
+	private string? drawnNotice;
+
 	/// <summary>The filter this control is the field of.</summary>
 	[Parameter, EditorRequired]
 	public SharedListFilter Filter { get; set; } = null!;
@@ -51,7 +54,21 @@
 		listening.Changed += OnFilterChanged;
 	}
 
-	private void OnFilterChanged() => StateHasChanged();
+	// Typing re-renders the field on its own; this component re-renders only when the notice
+	// appears, disappears or would name a different search.
+	private void OnFilterChanged()
+	{
+		if (NoticeFor(Filter) == drawnNotice)
+		{
+			return;
+		}
+
+		StateHasChanged();
+	}
+
+	// The search the notice names, trimmed as the notice shows it; null when the filter matches something.
+	private static string? NoticeFor(SharedListFilter filter)
+		=> filter.MatchesNothing ? filter.Typed.Trim() : null;
 
 	/// <inheritdoc />
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,12 +76,14 @@
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "list-filter");
 		// The field is its own component so typing re-renders it alone; this component re-renders
-		// only to show or hide the notice.
+		// only to show or hide the notice, or to change the search it names.
 		builder.AddContent(2, ListFilterField.Of(Filter, null, Start));
 		builder.CloseElement();
 
+		drawnNotice = NoticeFor(Filter);
+
 		// The notice follows the field once, however many lists read the filter.
-		if (Filter.MatchesNothing)
+		if (drawnNotice is not null)
 		{
 			builder.AddContent(3, ListFilterNoMatch.Of(Filter));
 		}
